The draft code works out who is blue, who is red, which side is "mine" and which is the enemy's by hand wherever picks are edited, sent to player 1, drawn or revealed. The same comparisons and near-identical blue and red branches recur, so any change to the pick or reveal rules must be repeated for each colour and each viewpoint, and one missed branch shows one player the wrong card. Please rewrite pick handling and the result reveal so each rule is stated once for either side. Nothing players see, no packet and no timing should change.

The draft has two ways of naming a side. Pick lists and results are blue or red, while the card rows on screen are mine or the enemy's. The present code converts between them on the spot, each time with a fresh comparison of match.BlueTeam.ID against a player index. The comparisons are individually correct. The trouble is how many there are, and that each one drags a mirrored pair of branches behind it.

The server-side handlers show it most plainly. Select, rollback and init each fetch the match, compare the blue team's ID with teamID once for the ready flag and again for the list, do one small piece of work, then call UpdateSlots and build a DraftSelectStatePacket. That packet, with its two conditionals on BlueTeam.ID == 0, is spelled out in all three and a fourth time after the random fills. If one copy had its two lists swapped, player 1 would receive the opponent's actual picks in place of a count, and nothing in the other copies would reveal the slip.

The reveal has the same shape, only wider. A non-clashing pick is opened by one block for blue and one for red, and each block splits again on whether this machine is that colour. Tie winners repeat the four-way split, and so does the step that places athletes nobody picked. The actual rules are short: open a pick unless the other side chose it earlier, open a tie for its winner, put a leftover athlete in the first closed slot. They are hard to see among branches that differ only in a colour or a row name.

So I want the conversions to live in one place and the rules to take a side as an argument. TeamOf turns a player index into a TeamType, MyTeam applies it to this machine, and SelectOf, IsReady and SlotsOf turn a TeamType into the pick list, ready flag or card row. With those, a handler asks for the sender's side once and never mentions a colour again.

The more ambitious route is to replace BlueSelect, RedSelect and the two ready flags with a small per-side state object. I decide against it. The ready flags are public fields on a scene component, and the results travel in packets with separate blue and red lists, so the object would have to be unpacked at every boundary. Lookups over the existing fields remove the repetition without moving any state. The program that builds this component refers to it by type and to its label by the field name TimeLabel, and neither is affected.

TeamOf keeps the existing fallback: blue if the blue team's ID matches, red for anything else. The select, rollback and init handlers already behave that way, because each is a two-way conditional on the blue ID alone. Turning an unknown index into an error might be tidier, but it would be a different behaviour, and this work is meant to have none.

The packet for player 1 needs some care. It is tempting to write it as the list belonging to TeamOf(1), but the present condition asks whether blue has ID 0 and sends the other list if so. The two agree when the IDs are 0 and 1, which is probably always the case here. They part if, say, blue had ID 2 and red had ID 1: the current test sends the blue list, while TeamOf(1) would choose red. I therefore take TeamOf(0) as the host's side and send the list of its Enemy(), which is the same question the old condition asks.

SyncSelectState wraps that packet together with the UpdateSlots call that always precedes it, in the same order. As a concrete case, let blue have ID 0, with BlueSelect holding 4 and 7 and RedSelect holding 7. A rollback from player 0 today drops the 7 from blue, redraws, and sends player 1 a Selected of 7 with an EnemySelectCount of 1. In the new form TeamOf(0) gives blue, the same entry is removed, and the packet carries the red list and blue's count, again 7 and 1.

On the receiving side, UpdateSelectState currently reduces the comparison to a local teamID of 0 or 1, which is not really a team ID at all, only a marker for blue or red. Asking for SelectOf(MyTeam) and SelectOf(MyTeam.Enemy()) says what is meant. UpdateSlots gets the same treatment, and the slot-building code takes its team from MyTeam so that it cannot disagree with the redraw.

For the reveal, OpenPick opens the athlete's card and then the matching slot in the right row, in today's order. OpenUnlessClaimed puts the earlier-index rule in front of it. Take blue picks 3 then 5 against red picks 5 then 3, seen from the blue machine. At index 0 both picks open, 3 in MySlot[0] and 5 in EnemySlot[0]. At index 1 each pick is found among the other side's first entry, so neither opens. The old blocks and the two new calls give exactly this.

Ties keep their timing, because the one-second wait stays in the coroutine and only the opening is delegated. If blue picked 3 then 4, red picked 2 then 4, and 4 is absent from BlueResult, the winner is red and its index in the red list is 1. A blue machine opens EnemySlot[1] and a red machine opens MySlot[1], as now. I keep the test on BlueResult alone, with red as the alternative, since that is how the present branch decides.

The leftover placement needs the same restraint. An unpicked athlete that is not in BlueResult is treated as red, and the slot index comes from FindIndex, which yields -1 if every slot in that row is open; indexing with it then throws. OpenFill preserves both facts. They matter only if the store can hold athletes that neither result contains, which still has to be checked against how the store is filled. If it can, that deserves its own decision about what to show, not a quiet change tucked into a restructuring.

Keeping the helpers as ordinary private methods also matters for the coroutine. None of them yields, so every wait remains where a reader of DraftResultRoutine expects to find the pacing. A single generic reveal step that also waited would have to know which phase it was in, and the phases do pause differently: all non-clashing picks open together, while ties and leftovers take a second each.

A test should pin the viewpoint as much as the rule. I would run select, rollback and init with blue holding ID 0 and again with blue holding ID 1, and check both the edited list and the packet for player 1 each time, including that a ready side sends nothing. For the reveal, the crossed picks above, a tie won by each colour and one leftover athlete per side, each seen from both machines, cover every branch that is being folded together.

@@ -169,13 +169,8 @@
       RedSelect.Add(RandomSelect(RedSelect));
     }
 
-    // Refreshes the server's own view and sends player 1 the completed picks: Selected is the list
-    // of the team whose ID is not 0, and EnemySelectCount is the other side's count.
-    UpdateSlots();
-    NetworkHandler.Instance.SendToPlayer(1, new DraftSelectStatePacket() {
-      Selected = match.BlueTeam.ID == 0 ? RedSelect : BlueSelect,
-      EnemySelectCount = match.BlueTeam.ID == 0 ? BlueSelect.Count : RedSelect.Count
-    });
+    // Refreshes the server's own view and sends player 1 the completed picks.
+    SyncSelectState();
 
     List<int> blueResult = new List<int>();
     List<int> redResult = new List<int>();
@@ -267,7 +262,7 @@
     // Rounds per side are PlayerCount plus 2 for four players and PlayerCount plus 1 otherwise, so
     // 4 gives 6, 5 gives 6 and 3 gives 4.
     int maxRound = (match.PlayerCount == 4) ? match.PlayerCount + 2 : match.PlayerCount + 1;
-    TeamType team = (match.BlueTeam.ID == NetworkHandler.PlayerIndex) ? TeamType.Blue : TeamType.Red;
+    TeamType team = MyTeam;
 
     // Creates one selectable card per athlete in the store, in store order.
     foreach (var athlete in Store.Global.GetAll<Athlete>())
@@ -295,13 +290,60 @@
     }
   }
 
+  /* Side Lookup */
+  /// <summary>
+  /// Gives the side a player index drafts for: blue when the blue team has that ID, and red for
+  /// any other index.
+  /// </summary>
+  private TeamType TeamOf(int playerIndex)
+  {
+    return (Store.Global.Get<MatchSchedule>(0).BlueTeam.ID == playerIndex) ? TeamType.Blue : TeamType.Red;
+  }
+
+  /// <summary>
+  /// The side this machine drafts for; its cards are in MySlot and the other side's in EnemySlot.
+  /// </summary>
+  private TeamType MyTeam => TeamOf(NetworkHandler.PlayerIndex);
+
+  private List<int> SelectOf(TeamType side)
+  {
+    return (side == TeamType.Blue) ? BlueSelect : RedSelect;
+  }
+
+  private bool IsReady(TeamType side)
+  {
+    return (side == TeamType.Blue) ? IsBlueReady : IsRedReady;
+  }
+
+  private List<GameObject> SlotsOf(TeamType side)
+  {
+    return (side == MyTeam) ? MySlot : EnemySlot;
+  }
+
+  /* Server Only */
+  /// <summary>
+  /// Redraws the server's own view, then sends player 1 its own list and only the number of picks
+  /// on the host's side.
+  /// </summary>
+  private void SyncSelectState()
+  {
+    // The host is player 0, so player 1 drafts for the side opposite the host's.
+    TeamType hostTeam = TeamOf(0);
+
+    UpdateSlots();
+    NetworkHandler.Instance.SendToPlayer(1, new DraftSelectStatePacket()
+    {
+      Selected = SelectOf(hostTeam.Enemy()),
+      EnemySelectCount = SelectOf(hostTeam).Count
+    });
+  }
+
   private void UpdateSlots()
   {
-    var match = Store.Global.Get<MatchSchedule>(0);
-    TeamType team = (match.BlueTeam.ID == NetworkHandler.PlayerIndex) ? TeamType.Blue : TeamType.Red;
-
-    List<int> mySelect = (team == TeamType.Blue) ? BlueSelect : RedSelect;
-    List<int> enemySelect = (team == TeamType.Blue) ? RedSelect : BlueSelect;
+    TeamType team = MyTeam;
+
+    List<int> mySelect = SelectOf(team);
+    List<int> enemySelect = SelectOf(team.Enemy());
     
     foreach (var slot in SelectSlot)
     {
@@ -337,11 +379,10 @@
   /* Packet Handler */
   private void OnDraftSelect(int teamID, int athleteID)
   {
-    var match = Store.Global.Get<MatchSchedule>(0);
-    // The sender's side is found by comparing its player index with the blue team ID; ready is
-    // read once, before any change.
-    bool ready = (match.BlueTeam.ID == teamID) ? IsBlueReady : IsRedReady;
-    var select = (match.BlueTeam.ID == teamID) ? BlueSelect : RedSelect;
+    // The sender's side follows from its player index; ready is read once, before any change.
+    TeamType side = TeamOf(teamID);
+    bool ready = IsReady(side);
+    var select = SelectOf(side);
 
     // Rejects IDs outside the athlete range, repeats, picks beyond a full list, and edits after
     // the side declared ready.
@@ -353,22 +394,13 @@
 
     select.Add(athleteID);
 
-    UpdateSlots();
-    // The same message as in RunWaitRoutine: player 1 gets its own list and the opponent's count.
-    NetworkHandler.Instance.SendToPlayer(1, new DraftSelectStatePacket()
-    {
-      Selected = match.BlueTeam.ID == 0 ? RedSelect : BlueSelect,
-      EnemySelectCount = match.BlueTeam.ID == 0 ? BlueSelect.Count : RedSelect.Count
-    });
+    SyncSelectState();
   }
 
   private void UpdateSelectState(List<int> select, int enemySelectCount)
   {
-    var match = Store.Global.Get<MatchSchedule>(0);
-    int teamID = (match.BlueTeam.ID == NetworkHandler.PlayerIndex) ? 0 : 1;
-
-    List<int> mySelect = (teamID == 0) ? BlueSelect : RedSelect;
-    List<int> enemySelect = (teamID == 0) ? RedSelect : BlueSelect;
+    List<int> mySelect = SelectOf(MyTeam);
+    List<int> enemySelect = SelectOf(MyTeam.Enemy());
     // The client rebuilds both lists from scratch, so each packet fully replaces the previous
     // state.
     mySelect.Clear();
@@ -391,41 +423,28 @@
 
   private void OnDraftRollback(int teamID)
   {
-    var match = Store.Global.Get<MatchSchedule>(0);
-    bool ready = (match.BlueTeam.ID == teamID) ? IsBlueReady : IsRedReady;
-    var select = (match.BlueTeam.ID == teamID) ? BlueSelect : RedSelect;
+    TeamType side = TeamOf(teamID);
+    var select = SelectOf(side);
 
     // Undo removes only the latest pick; empty lists and ready sides are left unchanged.
-    if (select.Count == 0 || ready)
+    if (select.Count == 0 || IsReady(side))
       return;
 
     select.RemoveAt(select.Count - 1);
 
-    UpdateSlots();
-    NetworkHandler.Instance.SendToPlayer(1, new DraftSelectStatePacket()
-    {
-      Selected = match.BlueTeam.ID == 0 ? RedSelect : BlueSelect,
-      EnemySelectCount = match.BlueTeam.ID == 0 ? BlueSelect.Count : RedSelect.Count
-    });
+    SyncSelectState();
   }
 
   private void OnDraftInit(int teamID)
   {
-    var match = Store.Global.Get<MatchSchedule>(0);
-    bool ready = (match.BlueTeam.ID == teamID) ? IsBlueReady : IsRedReady;
-    var select = (match.BlueTeam.ID == teamID) ? BlueSelect : RedSelect;
+    TeamType side = TeamOf(teamID);
 
     // A ready side keeps its list; otherwise the whole list is cleared at once.
-    if (ready)
+    if (IsReady(side))
       return;
 
-    select.Clear();
-    UpdateSlots();
-    NetworkHandler.Instance.SendToPlayer(1, new DraftSelectStatePacket()
-    {
-      Selected = match.BlueTeam.ID == 0 ? RedSelect : BlueSelect,
-      EnemySelectCount = match.BlueTeam.ID == 0 ? BlueSelect.Count : RedSelect.Count
-    });
+    SelectOf(side).Clear();
+    SyncSelectState();
   }
 
   private void OnDraftReady(int teamID)
@@ -519,11 +538,47 @@
     StartCoroutine(DraftResultRoutine(packet));
   }
 
+  private DraftSelectSlot FindSelectSlot(int athleteID)
+  {
+    return SelectSlot.Find(s => s.GetComponent<DraftSelectSlot>().ID == athleteID).GetComponent<DraftSelectSlot>();
+  }
+
+  /// <summary>
+  /// Opens an athlete for one side: first its card in the athlete list, then that side's slot at
+  /// the given pick order.
+  /// </summary>
+  private void OpenPick(TeamType side, int index, int athleteID)
+  {
+    FindSelectSlot(athleteID).RunOpen(side, index);
+    SlotsOf(side)[index].GetComponent<DraftSlot>().RunOpen(athleteID);
+  }
+
+  /// <summary>
+  /// Opens one side's pick at the given index unless the other side chose the same athlete at an
+  /// earlier index; the slot then stays closed until the fill step.
+  /// </summary>
+  private void OpenUnlessClaimed(TeamType side, int index, List<int> select, List<int> enemySelect)
+  {
+    if (enemySelect.Take(index).Contains(select[index]))
+      return;
+
+    OpenPick(side, index, select[index]);
+  }
+
+  /// <summary>
+  /// Places an athlete that neither side picked in the first still-closed slot of the given side.
+  /// </summary>
+  private void OpenFill(TeamType side, GameObject card, int athleteID)
+  {
+    var slots = SlotsOf(side);
+    int index = slots.FindIndex(s => !s.GetComponent<DraftSlot>().IsOpen);
+    card.GetComponent<AthleteBrief>().InitExpSlots(Store.Global.Get<Athlete>(athleteID), side);
+    card.GetComponent<DraftSelectSlot>().UpdateBG(side, index);
+    slots[index].GetComponent<DraftSlot>().RunOpen(athleteID);
+  }
+
   IEnumerator DraftResultRoutine(DraftResultPacket packet)
   {
-    var match = Store.Global.Get<MatchSchedule>(0);
-    TeamType team = (match.BlueTeam.ID == NetworkHandler.PlayerIndex) ? TeamType.Blue : TeamType.Red;
-
     // Reveal timing runs one second, then every card flips; one more second, then non-clash picks
     // open; three seconds, then ties resolve one per second; finally the fill-step athletes are
     // placed one per second.
@@ -553,32 +608,11 @@
       if (packet.BlueSelect[i] == packet.RedSelect[i])
       {
         tie.Add(packet.BlueSelect[i]);
-        SelectSlot.Find(s => s.GetComponent<DraftSelectSlot>().ID == packet.BlueSelect[i]).GetComponent<DraftSelectSlot>().RunTie();
+        FindSelectSlot(packet.BlueSelect[i]).RunTie();
       } else
       {
-        if (!packet.RedSelect.Take(i).Contains(packet.BlueSelect[i]))
-        {
-          SelectSlot.Find(s => s.GetComponent<DraftSelectSlot>().ID == packet.BlueSelect[i]).GetComponent<DraftSelectSlot>().RunOpen(TeamType.Blue, i);
-          if (team == TeamType.Blue)
-          {
-            MySlot[i].GetComponent<DraftSlot>().RunOpen(packet.BlueSelect[i]);
-          } else
-          {
-            EnemySlot[i].GetComponent<DraftSlot>().RunOpen(packet.BlueSelect[i]);
-          }
-        }
-
-        if (!packet.BlueSelect.Take(i).Contains(packet.RedSelect[i]))
-        {
-          SelectSlot.Find(s => s.GetComponent<DraftSelectSlot>().ID == packet.RedSelect[i]).GetComponent<DraftSelectSlot>().RunOpen(TeamType.Red, i);
-          if (team == TeamType.Red)
-          {
-            MySlot[i].GetComponent<DraftSlot>().RunOpen((packet.RedSelect[i]));
-          } else
-          {
-            EnemySlot[i].GetComponent<DraftSlot>().RunOpen(packet.RedSelect[i]);
-          }
-        }
+        OpenUnlessClaimed(TeamType.Blue, i, packet.BlueSelect, packet.RedSelect);
+        OpenUnlessClaimed(TeamType.Red, i, packet.RedSelect, packet.BlueSelect);
       }
     }
     // Athletes that no side picked are dimmed before the pause.
@@ -597,32 +631,10 @@
     // picked it.
     foreach (var _tie in tie)
     {
-      var slot = SelectSlot.Find(s => s.GetComponent<DraftSelectSlot>().ID == _tie);
-
-      if (packet.BlueResult.Contains(_tie))
-      {
-        int index = packet.BlueSelect.FindIndex(idx => idx == _tie);
-        slot.GetComponent<DraftSelectSlot>().RunOpen(TeamType.Blue, index);
-        if (team == TeamType.Blue)
-        {
-          MySlot[index].GetComponent<DraftSlot>().RunOpen(_tie);
-        } else
-        {
-          EnemySlot[index].GetComponent<DraftSlot>().RunOpen(_tie);
-        }
-      } else
-      {
-        int index = packet.RedSelect.FindIndex(idx => idx == _tie);
-        slot.GetComponent<DraftSelectSlot>().RunOpen(TeamType.Red, index);
-        if (team == TeamType.Red)
-        {
-          MySlot[index].GetComponent<DraftSlot>().RunOpen(_tie);
-        }
-        else
-        {
-          EnemySlot[index].GetComponent<DraftSlot>().RunOpen(_tie);
-        }
-      }
+      TeamType winner = packet.BlueResult.Contains(_tie) ? TeamType.Blue : TeamType.Red;
+      var winnerSelect = (winner == TeamType.Blue) ? packet.BlueSelect : packet.RedSelect;
+
+      OpenPick(winner, winnerSelect.FindIndex(idx => idx == _tie), _tie);
 
       yield return new WaitForSeconds(1.0f);
     }
@@ -635,21 +647,7 @@
       // slot and any other to the first still-closed red slot, one per second.
       if (!packet.BlueSelect.Contains(_id) && !packet.RedSelect.Contains(_id))
       {
-        if (packet.BlueResult.Contains(_id))
-        {
-          var ss = (team == TeamType.Blue) ? MySlot : EnemySlot;
-          int index = ss.FindIndex(s => !s.GetComponent<DraftSlot>().IsOpen);
-          slot.GetComponent<AthleteBrief>().InitExpSlots(Store.Global.Get<Athlete>(_id), TeamType.Blue);
-          slot.GetComponent<DraftSelectSlot>().UpdateBG(TeamType.Blue, index);
-          ss[index].GetComponent<DraftSlot>().RunOpen(_id);
-        } else
-        {
-          var ss = (team == TeamType.Red) ? MySlot : EnemySlot;
-          int index = ss.FindIndex(s => !s.GetComponent<DraftSlot>().IsOpen);
-          slot.GetComponent<AthleteBrief>().InitExpSlots(Store.Global.Get<Athlete>(_id), TeamType.Red);
-          slot.GetComponent<DraftSelectSlot>().UpdateBG(TeamType.Red, index);
-          ss[index].GetComponent<DraftSlot>().RunOpen(_id);
-        }
+        OpenFill(packet.BlueResult.Contains(_id) ? TeamType.Blue : TeamType.Red, slot, _id);
         yield return new WaitForSeconds(1.0f);
       }
     }
